Creating an out issue in code is error-prone. A fresh record starts with no value for its alternative number, e-mail message and advice memo, although those columns do not accept null and "no message" is meant to be an empty string. Its recipient and transmittal collections are missing too, so adding to them fails. Texts the user leaves out should start empty. There should also be one supported way to start an issue for a project that insists on project, category and subject and gives collections ready to fill. Issues created directly keep working, and the table stays as it is.

The class is a plain record today: every member is an auto-property, and nothing sets a starting value. A fresh OutIssue therefore has null in AlternativeNumber, EmailMessage and AdviceMemo, and all three carry NotNull. The comment on EmailMessage even spells out the convention that an empty string, not null, stands for no message. The object starts in the one state its own documentation rules out, and each piece of code that creates an issue has to remember to repair it.

The second gap is in the navigation collections. OutIssueRecipients and OutTransmittals are also null on a fresh object, so calling Add on either one throws a NullReferenceException until someone assigns a list. The third is the project: ProjectId is a non-nullable Guid, so a forgotten project does not show up as null but as the empty Guid, which matches no project row. That mistake surfaces only when the record reaches the database, probably far from the code that made it.

For the three optional texts I put the starting value on the property itself. That is where the rule is documented, and it helps every way of creating an issue, including object initialisers that already exist. Records read through the OutIssues set should be unaffected, because the stored text overwrites the starting value during loading. The columns, their lengths and their attributes do not change, so the schema has no reason to move.

I do not give Category and Subject the same treatment. An empty message is a meaningful answer; an empty category on an issue nobody filled in is more likely an oversight, and defaulting it would hide that. Those belong in a creation method that demands them. StartForProject takes the project id, category, number, date and subject, refuses the empty Guid with an ArgumentException, and refuses a null category or subject with an ArgumentNullException. I stop at null and do not reject blank text, since I have no sign that blank is forbidden.

A public constructor with those parameters is the obvious alternative. It would force me to declare the parameterless one as well, to keep existing creation code compiling, and it would give Entity Framework a second constructor to consider when it builds objects. A static method leaves construction exactly as it is and also has a name that says what it is for.

The collections are the place where I hesitate. Initialising them on the properties is shorter, but it would also touch every issue that comes out of a query. Without lazy loading, a null collection there tells the caller that the recipients were never fetched, and an empty list would look like an issue with no recipients. So only StartForProject assigns them, where empty is the truth. I use List rather than HashSet because new children may not have distinct ids yet, and I do not want to depend on how the base class defines equality, which I would have to check. Comments on both properties state the difference.

Take an issue built with an object initialiser that sets ProjectId, Category "Drawings", Number 12, a date and Subject "Revised plans". Under the present lines EmailMessage, AdviceMemo and AlternativeNumber are null, and OutIssueRecipients.Add throws. Under the new lines the three texts are empty strings, while the collections are still null for this route. Passing the same values to StartForProject gives the same scalars plus two empty lists, so adding a recipient works immediately. Passing Guid.Empty as the project throws at that call, naming projectId, instead of producing an object that cannot match a project.

Two effects on existing code deserve care. Anything that tests one of those texts for null on a fresh issue, to see whether it was filled in, now finds an empty string. And code that creates a stub issue and marks every column as modified would now write empty texts where null would have been refused before. I consider both unlikely, but they are worth a search through the callers. Explicitly assigning null still leaves null in the property, because I add a starting value and not a setter that rewrites input.

Some things stay with the caller on purpose. Number is passed through unchecked, because the class has no view of other issues and cannot tell whether 12 is taken; the method's comment says so. The date is stored as given. Over-long text is not measured either, so the existing length attributes remain the only statement of that limit. The two remaining switches and IsCancelled need no mention in the method, since false is already their natural start.

Tests should pin down that a plain new OutIssue has empty strings in the three optional texts and null in both collections, so that nobody later moves the lists onto the properties without noticing. For StartForProject they should check that all five arguments land in their properties, that both collections accept an Add, and that the empty Guid, a null category and a null subject each throw with the right parameter name. A save and reload with a real message would confirm that the stored text wins over the starting value.

@@ -12,6 +12,48 @@
     :
         IdLastChangedBase
     {
+        #region Creation
+
+        /// <summary>
+        /// Starts a new issue for a project, ready to be filled in further and saved. The optional
+        /// texts are empty, and the recipient and transmittal collections can be added to at once.
+        /// The number is taken as given; it is not checked against other issues.
+        /// </summary>
+        /// <exception cref="ArgumentException"> The project id is the empty Guid. </exception>
+        /// <exception cref="ArgumentNullException"> The category or the subject is null. </exception>
+        public static OutIssue StartForProject(
+            System.Guid projectId,
+            string category,
+            int number,
+            System.DateTime date,
+            string subject)
+        {
+            if (projectId == System.Guid.Empty)
+            {
+                throw new ArgumentException("An issue must belong to a project.", nameof(projectId));
+            }
+            if (category == null)
+            {
+                throw new ArgumentNullException(nameof(category));
+            }
+            if (subject == null)
+            {
+                throw new ArgumentNullException(nameof(subject));
+            }
+
+            return new OutIssue
+            {
+                ProjectId = projectId,
+                Category = category,
+                Number = number,
+                Date = date,
+                Subject = subject,
+                OutIssueRecipients = new System.Collections.Generic.List<OutIssueRecipient>(),
+                OutTransmittals = new System.Collections.Generic.List<OutTransmittal>()
+            };
+        }
+        #endregion Creation
+
         #region Non-Scalar Properties
 
         /// <summary>
@@ -37,9 +79,12 @@
         /// </summary>
         public int Number { get; set; }
 
+        /// <summary>
+        /// Optional; starts as an empty string, which is the value for no alternative number.
+        /// </summary>
         [NotNull]
         [StringLength(50)]
-        public string AlternativeNumber { get; set; }
+        public string AlternativeNumber { get; set; } = string.Empty;
 
         [ColumnDateTime20]
         public System.DateTime Date { get; set; }
@@ -50,13 +95,16 @@
 
         /// <summary>
         /// Unbounded text column; NotNull means an empty string, not null, is the value for no
-        /// message.
+        /// message. A new issue starts with that value.
         /// </summary>
         [NotNull]
-        public string EmailMessage { get; set; }
+        public string EmailMessage { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Optional; starts as an empty string, which is the value for no memo.
+        /// </summary>
         [NotNull]
-        public string AdviceMemo { get; set; }
+        public string AdviceMemo { get; set; } = string.Empty;
 
         /// <summary>
         /// When true, drawings on this issue are listed by their alternative numbers rather than
@@ -78,10 +126,15 @@
 
         /// <summary>
         /// One row per recipient; each recipient owns at most one company-address and one e-mail
-        /// detail row.
+        /// detail row. Empty on an issue from <see cref="StartForProject"/>; otherwise null until
+        /// assigned or loaded, so that "not loaded" is not mistaken for "no recipients".
         /// </summary>
         public virtual System.Collections.Generic.ICollection<OutIssueRecipient> OutIssueRecipients { get; set; }
 
+        /// <summary>
+        /// Empty on an issue from <see cref="StartForProject"/>; otherwise null until assigned or
+        /// loaded, as with the recipients.
+        /// </summary>
         public virtual System.Collections.Generic.ICollection<OutTransmittal> OutTransmittals { get; set; }
         #endregion Navigation Properties
     }
